Messages handed back through PushBackLogMessage or PushBackLogMessages land behind everything already waiting in LogMessageQueue. Anything logged while a consumer was busy with a batch it could not deliver therefore overtakes that batch on the next read, and the log order is lost. Returned messages should be read first next time, in the order they were returned, ahead of whatever else is waiting. They must still show up in LogMessageQueue, and a pass in progress must not meet them again; those returned during a pass may appear in the queue only once it ends.

PushBackLogMessage does one thing today: it enqueues the text on LogMessageQueue. PushBackLogMessages loops over its input and does the same for each message, and its summary states the result openly, namely that the messages end up behind anything already in the queue. For a caller that returns a message because it could not be delivered, that is the wrong end. The returned message is older than whatever arrived since, yet it is read after it.

A concrete case: a consumer reads m1 and m2 in a full pass, m3 arrives while it works, and it then returns m1 and m2. The queue becomes m3, m1, m2 and the next pass yields them in that order. Stopping early gives a similar result. With m1, m2, m3 waiting, a consumer that takes m1, returns it and breaks leaves m2, m3, m1. What I want in both cases is m1, m2, m3.

The obvious alternative is a second, private queue for returned messages that GetLogEntries reads before the main one. I reject it because LogMessageQueue is public and today contains everything that waits. Some caller probably looks at its count to decide whether there is work, and returned messages that vanish from it could sit there unnoticed. A private queue also gets the early stop wrong once leftovers from an earlier return are in it, since a message returned again goes behind them.

So the messages stay in LogMessageQueue and I rotate it. ConcurrentQueue has no way to insert at the front, but enqueuing the returned messages and then moving the ones that were waiting from head to tail has the same effect. For the first example the count is 1, the queue goes to m3, m1, m2, and moving one message gives m1, m2, m3. Only one message at a time is outside the queue while this happens, which I prefer to emptying it into a list and refilling it.

Plain rotation would reverse a caller that returns messages one at a time: returning a and then b would leave b in front of a. To prevent that I keep returnedCount, the number of returned messages at the head since the last pass began. A later return first moves that many to the back, then enqueues the new message, then moves the rest. With a, n1 waiting and a count of 1, returning b goes through n1, a and n1, a, b to a, b, n1. The count goes back to zero when a pass begins, so anything returned from that pass goes ahead of what it left unread. I clamp the count to the queue length in case something else takes messages out directly.

Returning a message during a pass needs separate treatment. GetLogEntries reads the count once so that returned messages are not read again in the same pass, and that only works because they go to the back. Rotating in the middle of a pass would put the message right where the next dequeue finds it. While isProcessing is set I therefore collect returned messages in heldMessages and put them in front when the pass ends. That happens in the finally block, so it covers a full read, an early break and an exception alike. In the early stop example m1 is held, m2 and m3 remain, and disposing the enumerator gives m1, m2, m3.

This is the one difference a caller can notice in the queue itself: a message returned inside a running loop is not in LogMessageQueue until that loop is finished. Outside a pass it appears there at once, as it does now. An enumerator that is started and never disposed would keep the held messages back, but it already leaves isProcessing set today and blocks every later read, so that misuse is no new hazard.

The flag, the held list and the count now have to agree, so they change under one lock. That also makes the check and the setting of isProcessing a single step, where at present two threads could both see false and both start. The lock is never held across a yield; beginning and ending a pass are short methods of their own, and the caller's loop body runs outside it. Writers to the queue do not take the lock, so a message logged during a rotation can end up between older ones. It is not lost, and stopping it would mean controlling code that enqueues directly.

PushBackLogMessages should return its messages as one batch, since rotating the queue per message costs a full turn each time. I read the input to the end before taking the lock, because the sequence may be lazy and may even be a query over GetLogEntries on this same object. The consequence is that if the sequence throws halfway, nothing has been returned, whereas today the messages before the failure are already back. I keep a foreach for the copying, so a null argument fails as it does now.

One effect of the new order deserves checking in the consumers: a message that can never be delivered now comes first every time. A consumer that stops at its first failure would keep meeting it, where today it would get round to the others first. Keeping the order implies this, and deciding when to give up on a message belongs to whoever returns it. When nothing was returned, ending a pass leaves the queue alone, so an early break does not turn it over for no reason.

Tests should pin the resulting order for a batch returned after a newer message has arrived, for two single returns in a row, and for a message returned inside the loop before a break. Another should return every message during a full pass and check that each is yielded once in that pass and again, in the same order, in the next. It is also worth asserting that LogMessageQueue contains a message straight after it is returned outside a pass, since that visibility is the reason for choosing rotation.

@@ -1,9 +1,11 @@
 /*
  * Drains log messages from the queue taken from the legacy memory target, turning each into an
  * entry that holds the raw text and its deserialized key-value map. Callers can put messages back
- * on the same queue. The part is MEF-shared, and the isProcessing flag makes a second enumeration,
+ * at the front of the same queue, so that a retry keeps the order in which they were logged. The
+ * part is MEF-shared, and the isProcessing flag makes a second enumeration,
  * started while one is running, yield nothing.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,7 +20,14 @@
     {
         private const string Separator = ", ";
         private readonly ISerializationHelper serializationHelper;
+        private readonly object syncRoot = new object();
+
+        // Messages pushed back while a pass is running; they join the queue when it ends.
+        private readonly List<string> heldMessages = new List<string>();
         private bool isProcessing;
+
+        // Number of messages at the head of the queue pushed back since the last pass began.
+        private int returnedCount;
 
         public LegacyMemoryLogManager(ILegacyLogMemoryTarget memoryTarget, ISerializationHelper serializationHelper)
         {
@@ -30,21 +39,21 @@
 
         /// <summary>
         /// Lazy iterator: nothing is dequeued until the caller enumerates. If enumeration stops
-        /// early, isProcessing is reset when the enumerator is disposed.
+        /// early, isProcessing is reset and messages pushed back meanwhile are put at the front of
+        /// the queue when the enumerator is disposed.
         /// </summary>
         public IEnumerable<LegacyMemoryLogEntry> GetLogEntries()
         {
-            if (this.isProcessing)
+            if (!this.TryBeginPass())
             {
                 yield break;
             }
 
-            this.isProcessing = true;
             try
             {
-                // The count is read once, so messages added during enumeration, including
-                // pushed-back ones, wait for the next call instead of being read again in the same
-                // pass.
+                // The count is read once, so messages added during enumeration wait for the next
+                // call. Pushed-back ones are held aside until this pass ends, so they are not read
+                // again in it either.
                 var count = this.LogMessageQueue.Count;
                 for (int i = 0; i < count; i++)
                 {
@@ -76,23 +85,98 @@
             }
             finally
             {
-                this.isProcessing = false;
+                this.EndPass();
             }
         }
 
         public void PushBackLogMessage(string logMessage)
         {
-            this.LogMessageQueue.Enqueue(logMessage);
+            this.ReturnMessages(new List<string> { logMessage });
         }
 
         /// <summary>
-        /// Re-enqueues the messages in the given order, behind anything already in the queue.
+        /// Puts the messages back in the given order, ahead of anything else in the queue but
+        /// behind messages pushed back earlier since the last pass began.
         /// </summary>
         public void PushBackLogMessages(IEnumerable<string> logMessages)
         {
+            // Read to the end before locking: the sequence may be lazy and use this manager itself.
+            var messages = new List<string>();
             foreach (var message in logMessages)
             {
-                this.PushBackLogMessage(message);
+                messages.Add(message);
+            }
+
+            this.ReturnMessages(messages);
+        }
+
+        private bool TryBeginPass()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.isProcessing)
+                {
+                    return false;
+                }
+
+                this.isProcessing = true;
+                this.returnedCount = 0;
+                return true;
+            }
+        }
+
+        private void EndPass()
+        {
+            lock (this.syncRoot)
+            {
+                this.isProcessing = false;
+                this.PutInFront(this.heldMessages);
+                this.heldMessages.Clear();
+            }
+        }
+
+        private void ReturnMessages(List<string> messages)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.isProcessing)
+                {
+                    this.heldMessages.AddRange(messages);
+                }
+                else
+                {
+                    this.PutInFront(messages);
+                }
+            }
+        }
+
+        // The queue cannot insert at its head, so the waiting messages are rotated behind the
+        // returned ones. Must be called with syncRoot held.
+        private void PutInFront(List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            var count = this.LogMessageQueue.Count;
+            var alreadyReturned = Math.Min(this.returnedCount, count);
+            this.MoveToBack(alreadyReturned);
+            foreach (var message in messages)
+            {
+                this.LogMessageQueue.Enqueue(message);
+            }
+
+            this.MoveToBack(count - alreadyReturned);
+            this.returnedCount = alreadyReturned + messages.Count;
+        }
+
+        private void MoveToBack(int count)
+        {
+            string message;
+            for (int i = 0; i < count && this.LogMessageQueue.TryDequeue(out message); i++)
+            {
+                this.LogMessageQueue.Enqueue(message);
             }
         }
     }
